The row height model repeats itself. The height type and its integer value always travel together, yet the constructor, the copy method and the default setter each write the two by hand, some through private fields and some through the properties. Cloning and building the cache's default item both create an empty object and fill it afterwards. Anyone changing what a height consists of has to find all of these spots. Please tidy this so the pair is written in one place and the default height is stated once. Behaviour and the existing public members must stay as they are for callers.

HeightUnitInfo is a pair: a HeightUnitType and an int. The pair is simple, but the code that handles it is spread out. The two-argument constructor writes the private fields val and type directly, CopyFrom writes the Type and Value properties, and SetDefaultValues in the cache writes the same two properties from outside. That is three hand-written pairs of assignments taking two different routes to the same storage, and nothing ties them together.

Two more methods take a detour. Clone calls the parameterless constructor, copies this into the result and returns it, although a constructor taking both parts already exists. CreateDefaultItem does the same kind of thing: it makes an empty instance, passes it to SetDefaultValues and returns it. Neither is wrong, but each needs three statements for what is really one construction, and a reader has to follow a half-filled object to see that it ends up complete.

The risk is in later maintenance rather than in today's results. If a height ever gains a rule about which values go with which type, or a third part, someone has to remember the constructor, the copy and the defaults separately. Missing one would compile without complaint. So I want one method that sets both parts, with every place that sets both calling it.

I call that method Assign, and it takes value first and type second, matching the constructor's order so the two calls read alike. I make it internal: the cache class needs it for SetDefaultValues, so private is too narrow, while nothing suggests that code outside the assembly needs a new public member. The Type and Value setters stay public, because the OpenDocument row import sets them one at a time on a fresh instance.

The private fields exist only to back accessors that do nothing beyond get and set. Once the constructor goes through Assign, no line needs them, so I turn both into auto-properties. That also removes the odd need for this.type next to a parameter of the same name. The class implements ISupportsSizeOf, and the size estimate probably counts instance fields. The compiler still generates one enum field and one int field, so the estimate should be unaffected, though it is worth a quick check against the helper.

I considered reusing CopyFrom as the single writing route, since it already takes a whole height. The constructor would then need another HeightUnitInfo to copy from, and SetDefaultValues would have to allocate a default object just to read two values out of it. A shared static default instance would avoid the allocation, but the class is mutable, so any stray write to that instance would change the default for everyone. Passing the two parts as arguments avoids both problems.

For the defaults I put two private constants in HeightUnitInfoCache, one for the type and one for the value. CreateDefaultItem passes them to the two-argument constructor, and SetDefaultValues passes them to Assign. Without constants, building the default item directly would mean writing Auto and 0 a second time, which is exactly the kind of repetition I am trying to remove. SetDefaultValues keeps its public static signature, because the export code's default properties call it on an instance they have just created.

One tempting simplification I leave alone is having the parameterless constructor apply the cache defaults. Today it leaves both parts at their zero values, and whether the zero member of HeightUnitType is Auto is not something I want to assume here. The row import creates an object that way and sets the type only when the imported value is nonzero, so changing what an empty object contains could alter an import result. The empty constructor therefore keeps its empty body.

Take a height built with value 5 and type Minimum. At present the constructor stores 5 in val and Minimum in type, and Clone makes an empty object whose Type becomes Minimum and then whose Value becomes 5. With the new lines the constructor hands 5 and Minimum to Assign, and Clone constructs its copy from Value and Type, again giving 5 and Minimum in a separate object. Changing the clone afterwards leaves the source untouched in both cases.

Now take an existing height of 240 with type Exact passed to SetDefaultValues. Now and afterwards it ends as Auto with 0, on the same instance. CreateDefaultItem also yields a fresh Auto and 0 object either way. A null argument to CopyFrom or SetDefaultValues still fails with a NullReferenceException: CopyFrom reads info.Value before Assign is entered, and SetDefaultValues calls an instance method on the null reference. Copying a height onto itself is harmless, since both parts are read before either is written.

Equals is the other spot where the pair is handled at more length than it needs. It casts, returns false in a separate branch when the cast gives null, and then compares both parts. I fold the null test into the comparison, so comparing with a string still gives null from the cast and short-circuits to false, and two heights of 5 and Minimum still compare equal. The class defines no equality operator that I am aware of, so the null test is a plain reference check. The hash is left as it is, because equality still rests on the same two parts.

Tests should pin the results rather than the route. A construction with distinct parts, such as 5 and Minimum, catches any swapped argument, and a clone and a CopyFrom of it should equal the source while remaining independent of it. SetDefaultValues on 240 and Exact should give Auto and 0, and so should the default item that the cache builds. Equals should return false for null, for an unrelated object, and for heights that differ in only one part. I also adjust the comments that describe the pair and the defaults, so they name where each is now written.

@@ -1,7 +1,8 @@
 /*
  * Describes the height of a table row. HeightUnitInfo is a small mutable value holding a height
- * type and an integer value. Its value equality lets UniqueItemsCache share identical instances,
- * and the cache's default item is Auto with value 0. RowHeight links such a height to a row's
+ * type and an integer value, and its Assign method is the one place that writes both together. Its
+ * value equality lets UniqueItemsCache share identical instances, and the cache's default item is
+ * Auto with value 0, stated once in the cache's constants. RowHeight links such a height to a row's
  * container: it brackets each assignment with the container's BeginChanging and EndChanging calls,
  * and it sends history items and change notices through the container's owner.
  */
@@ -13,30 +14,30 @@
 namespace CYMENEX.IxriVik.Model {
 	#region HeightUnitInfo
 	public class HeightUnitInfo : ICloneable<HeightUnitInfo>, ISupportsCopyFrom<HeightUnitInfo>, ISupportsSizeOf {
-		HeightUnitType type;
-		int val;
 		public HeightUnitInfo() {
 		}
 		public HeightUnitInfo(int value, HeightUnitType type) {
-			this.val = value;
-			this.type = type;
+			Assign(value, type);
 		}
-		public HeightUnitType Type { get { return type; } set { type = value; } }
-		public int Value { get { return val; } set { val = value; } }
+		public HeightUnitType Type { get; set; }
+		public int Value { get; set; }
+		/// <summary>
+		/// Sets both parts of the height. The constructor, CopyFrom and the cache's
+		/// SetDefaultValues all go through here, so the pair is written in one place only.
+		/// </summary>
+		internal void Assign(int value, HeightUnitType type) {
+			Value = value;
+			Type = type;
+		}
 		public void CopyFrom(HeightUnitInfo info) {
-			Type = info.Type;
-			Value = info.Value;
+			Assign(info.Value, info.Type);
 		}
 		public HeightUnitInfo Clone() {
-			HeightUnitInfo result = new HeightUnitInfo();
-			result.CopyFrom(this);
-			return result;
+			return new HeightUnitInfo(Value, Type);
 		}
 		public override bool Equals(object obj) {
 			HeightUnitInfo info = obj as HeightUnitInfo;
-			if (info == null)
-				return false;
-			return Type == info.Type && Value == info.Value;
+			return info != null && Type == info.Type && Value == info.Value;
 		}
 		public override int GetHashCode() {
 			// The type is shifted left three bits and ORed with the value; for example, type 1 and
@@ -53,20 +54,24 @@
 	#endregion
 	#region HeightUnitInfoCache
 	public class HeightUnitInfoCache : UniqueItemsCache<HeightUnitInfo> {
+		// The default height. CreateDefaultItem and SetDefaultValues both read it from here, so a
+		// new default item and a reset instance always agree.
+		const HeightUnitType DefaultHeightType = HeightUnitType.Auto;
+		const int DefaultHeightValue = 0;
 		public HeightUnitInfoCache(DocumentModelUnitConverter unitConverter) : base(unitConverter) {
 		}
 		/// <summary>
-		/// The cache calls this to build its default item, using the same values that
+		/// The cache calls this to build its default item, from the same constants that
 		/// SetDefaultValues applies to any existing instance.
 		/// </summary>
 		protected override HeightUnitInfo CreateDefaultItem(IDocumentModelUnitConverter unitConverter) {
-			HeightUnitInfo result = new HeightUnitInfo();
-			SetDefaultValues(result);
-			return result;
+			return new HeightUnitInfo(DefaultHeightValue, DefaultHeightType);
 		}
+		/// <summary>
+		/// Resets an existing instance to the default height, replacing both its type and its value.
+		/// </summary>
 		public static void SetDefaultValues(HeightUnitInfo info) {
-			info.Type = HeightUnitType.Auto;
-			info.Value = 0;
+			info.Assign(DefaultHeightValue, DefaultHeightType);
 		}
 	}
 	#endregion
